The door has no way to see the galaxy around a point. Look reports a single cell per prompt, so finding targets, fog edges, rival worlds or where your own hulls stand means typing coordinates over and over. Players need a chart from the main menu that draws a window of cells around their homeworld or chosen coordinates. It should follow the same fog and intel rules as Look, mark their own hulls and worlds, and let them pan, recentre and inspect a cell without leaving it. It must stay read-only.

Today the only spatial command is Look. LookCell takes one x,y pair and decides whether the cell is fog: it is fog unless `eng.Charted(me, x, y)` or `eng.SeesHulls(me, x, y)` holds. Otherwise it describes `eng.Occupant(x, y)`, and for a world it goes through `eng.PeekIntel`. That rule is sound, but it answers one cell per prompt and then pauses. Picking a unit for Move or Attack needs a target x,y, and nothing in the door shows what is near. The caller has to probe the grid cell by cell. For a grid game that is the main gap in the menu.

The building blocks for a chart already sit in this file: the visibility test, `Occupant` with its Planet, Fleet and Ship parts, `PeekIntel` for worlds the empire does not own, and the ownership fields used elsewhere (`OwnerId`, `EmpireId`). So the chart can be built entirely from calls the door already makes. It needs no new engine surface, and the game itself does not change.

I want the chart and Look to agree on what is visible, so I pull the test into a small `Visible` helper. LookCell's condition `!eng.Charted(..) && !eng.SeesHulls(..)` becomes `!Visible(..)`, with Visible being `Charted || SeesHulls`. By De Morgan that is the same test, so Look's output does not change. A second copy of the rule inside the chart could drift; one helper keeps the two commands honest with each other.

Each cell gets its mark from `ChartMark`, which returns a colour code and one character. Fog is a dim `~` and visible empty space a dim `.`. A fleet is `F` and a lone hull `s`, cyan if ours and red otherwise. Hulls take priority over a world on the same cell, because they are what a Move or Attack will meet. A world we own is green `O`, or `H` on our home coordinates. For any other world I follow LookCell exactly and ask `PeekIntel`. With no intel the mark is `?`. With intel it is white `o` when `peek.OwnerId` is null and red `O` when it is set. Reading `o.Planet.OwnerId` directly for foreign worlds would leak ownership that Look hides, so only our own ownership is read straight from the planet.

The drawing happens in `RenderChart`, which builds a list of strings, the same pattern ListHulls and the 'W' case already use. The whole frame is built under one `lock (DoorShell.Gate)` and written afterwards, because a lock block cannot hold an await. One lock per frame also means the frame is a consistent snapshot, as the header counts in the main loop are. The window is `ChartHalfW = 15` and `ChartHalfH = 7` either side of the centre: 31 columns by 15 rows, 465 cells. That is small enough for a terminal line with a row label.

Per-cell colour codes would bloat every row, so the row builder remembers the last code it emitted and appends a new one only when the colour changes. That needs `StringBuilder`, so `System.Text` joins the usings. Each row starts with the y value padded to six plus a space. A ruler line above it uses the same seven-character prefix and gives the last digit of each x, so a caller can read coordinates straight off the chart. The centre cell shows a yellow `+` when nothing else occupies it, so the caller always knows where the window is anchored.

For negative coordinates I do not ask the engine at all: ChartMark returns a blank, and the ruler leaves those columns blank too. A window near the grid's low edge would otherwise send out-of-range coordinates into `Charted`. The high edge has no limit visible here. Those cells probably come back uncharted and show as fog, which is how Look already treats whatever coordinates a caller types.

Under the grid, `RenderChart` also lists our own fleets, and our ships outside any fleet, whose position falls inside the window. They use the fleet and ship wording ListHulls uses. Those ids are what PickUnit asks for, so the caller can go from the chart straight to Move or Attack without running Ships again. Ships inside fleets are left out, as ListHulls indents them separately and the fleet line covers them here.

`Chart` is the interactive part. It first asks for a centre. Blank input means `me.HomeX, me.HomeY`; anything TryXY cannot parse prints the same "Need coordinates like 12 44" message Look prints, pauses and returns. Inside its loop, W/A/S/D pan by a half window, so each step keeps some overlap with the previous frame. H jumps home, C recentres on typed coordinates, and L runs the existing LookCell on a typed cell, or on the centre when blank. Q returns to the main menu. Rows run from `cy - ChartHalfH` at the top downward, so W decreasing y moves the view up. The loop also watches `ct.IsCancellationRequested`, like the main loop does.

The main menu gains `[G]rid` and a `case 'G'` that awaits Chart. Chart produces no ActionResult, so `act` stays null and no result panel follows, as with the other display keys. The comment on the 'L' case says only Look explains bad coordinates. That is no longer true, so it should say that Look and the chart both explain them while Move and Attack just drop back. The file header gains a sentence that the chart only reads and renders each frame under one lock.

A worked example: centre 3,10 typed after G gives the title "chart -12,3 to 18,17 centre 3,10". The ruler has twelve blanks for x from -12 to -1, then the digits 0123456789 followed by 012345678 for x 0 to 18. The first grid row is labelled 3 and the last 17. Today the same curiosity takes 465 separate Look prompts. Another example: Look on "12 44" where the cell is neither charted nor watched still prints "Fog. Move a hull here, or probe from a scout." exactly as now, because Visible evaluates the same two calls.

I considered extending Look to take a range, but Look's contract is one cell plus a pause, and Move and Attack rely on the same prompt shape. A separate read-only view is cleaner. I also considered re-reading the empire inside the chart loop. The other helpers already work from the `me` fetched for the current pass, and the chart changes nothing, so I keep that convention. Home, though, is read from that `me` and will not move underneath it.

Tests should pin down a few things. Visible must match the old combined condition. RenderChart must return the title, the ruler and exactly fifteen grid rows before any unit lines. A negative cell must render blank without an engine call. The centre must get `+` only when its mark is `.` or `~`. A foreign world without intel must render `?`. A row of uniform colour must carry a single colour code. The key handling should also be checked: Q leaves, and H restores the home centre after panning.

@@ -4,11 +4,13 @@
  * quits or the session is cancelled. Every read or change of engine state happens inside
  * DoorShell.Gate, and the needed text is copied into locals there, because a C# lock block cannot
  * contain an await. Terminal output and prompts run outside the lock. Commands that change the
- * game return an ActionResult, which Show prints once the menu switch ends.
+ * game return an ActionResult, which Show prints once the menu switch ends. The [G]rid chart
+ * only reads: it draws a window of cells around a centre, building each frame under one lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using GalacticEmpire;
@@ -27,6 +29,9 @@
 
     // One store for every session in the process, so no session saves a stale copy over another's orders.
     private static GameStore? _store;
+
+    // The chart shows this many cells either side of its centre: a window 31 wide and 15 tall.
+    private const int ChartHalfW = 15, ChartHalfH = 7;
 
     /// <summary>
     /// Session entry point; each pass of the main loop re-reads the empire rather than reusing the
@@ -89,7 +94,7 @@
             }
             await DoorShell.Banner(t, "GALACTIC EMPIRE", me.Name, ct);
             await t.WriteLineAsync($"@X08  tech @X0B{me.Tech}  @X08credits @X0E{me.Credits}  @X08worlds @X0A{worlds}  @X08hulls @X07{hulls}/{Grid.HullCap}  @X08home @X0F{me.HomeX},{me.HomeY}", ct);
-            await t.WriteLineAsync("@X0B  [S]hips  [L]ook  [M]ove  [A]ttack  [P]robe  [C]olonize  [O]rders  [W]orlds  [N]ews  [Q]uit", ct);
+            await t.WriteLineAsync("@X0B  [S]hips  [L]ook  [G]rid  [M]ove  [A]ttack  [P]robe  [C]olonize  [O]rders  [W]orlds  [N]ews  [Q]uit", ct);
             await t.WriteAsync("@X07  > ", ct);
             char key = await DoorShell.Key(t, ct);
             if (key == 'Q') break;
@@ -100,12 +105,13 @@
                 case 'L':
                 {
                     var coords = await DoorShell.Ask(t, "x y", 12, ct);
-                    // Only Look explains bad coordinates and pauses; Move and Attack below just
-                    // drop back to the menu.
+                    // Look and the chart explain bad coordinates and pause; Move and Attack below
+                    // just drop back to the menu.
                     if (!TryXY(coords, out int lx, out int ly)) { await t.WriteLineAsync("@X0C  Need coordinates like 12 44", ct); await t.PauseAsync(ct); break; }
                     await LookCell(t, eng, me, lx, ly, ct);
                     break;
                 }
+                case 'G': await Chart(t, eng, me, ct); break;
                 case 'M' or 'A':
                 {
                     var u = await PickUnit(t, eng, me, ct);
@@ -203,7 +209,7 @@
         string line;
         lock (DoorShell.Gate)
         {
-            if (!eng.Charted(me, x, y) && !eng.SeesHulls(me, x, y))
+            if (!Visible(eng, me, x, y))
             { line = "Fog. Move a hull here, or probe from a scout."; }
             else
             {
@@ -228,6 +234,60 @@
     }
 
     /// <summary>
+    /// Draws a window of the grid around a centre, blank input meaning the homeworld, then lets the
+    /// caller pan, recentre or look at one cell until Q returns to the main menu.
+    /// </summary>
+    static async Task Chart(IDoorTerminal t, GameEngine eng, Empire me, CancellationToken ct)
+    {
+        var raw = await DoorShell.Ask(t, "centre x y (blank = home)", 12, ct);
+        int cx = me.HomeX, cy = me.HomeY;
+        if (!string.IsNullOrWhiteSpace(raw) && !TryXY(raw, out cx, out cy))
+        {
+            await t.WriteLineAsync("@X0C  Need coordinates like 12 44", ct);
+            await t.PauseAsync(ct);
+            return;
+        }
+        while (!ct.IsCancellationRequested)
+        {
+            List<string> rows;
+            lock (DoorShell.Gate)
+                rows = RenderChart(eng, me, cx, cy);
+            await DoorShell.Banner(t, "GALACTIC EMPIRE", "chart", ct);
+            foreach (string row in rows)
+                await t.WriteLineAsync(row, ct);
+            await t.WriteLineAsync("@X08  ~ fog  . empty  @X0E+@X08 centre  @X0AH@X08 home  @X0AO@X08 yours  @X0Fo@X08 free  @X0CO@X08 held  @X07?@X08 unread world", ct);
+            await t.WriteLineAsync("@X08  @X0BF s@X08 your fleet/ship  @X0CF s@X08 other fleet/ship", ct);
+            await t.WriteLineAsync("@X0B  [W][A][S][D] pan  [H]ome  [C]entre  [L]ook  [Q]uit chart", ct);
+            await t.WriteAsync("@X07  > ", ct);
+            char key = await DoorShell.Key(t, ct);
+            switch (key)
+            {
+                case 'Q': return;
+                // Panning moves half a window, so each frame overlaps the one before it.
+                case 'W': cy -= ChartHalfH; break;
+                case 'S': cy += ChartHalfH; break;
+                case 'A': cx -= ChartHalfW; break;
+                case 'D': cx += ChartHalfW; break;
+                case 'H': cx = me.HomeX; cy = me.HomeY; break;
+                case 'C':
+                {
+                    var coords = await DoorShell.Ask(t, "x y", 12, ct);
+                    if (TryXY(coords, out int nx, out int ny)) { cx = nx; cy = ny; }
+                    break;
+                }
+                case 'L':
+                {
+                    var coords = await DoorShell.Ask(t, "x y (blank = centre)", 12, ct);
+                    int lx = cx, ly = cy;
+                    if (!string.IsNullOrWhiteSpace(coords) && !TryXY(coords, out lx, out ly)) break;
+                    await LookCell(t, eng, me, lx, ly, ct);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Lists the caller's hulls as a menu, then reads a kind and an id; both prompts always run,
     /// and a missing id or a kind other than ship or fleet yields null.
     /// </summary>
@@ -273,6 +333,75 @@
     }
 
     /// <summary>
+    /// The one visibility rule shared by Look and the chart: a cell is seen when the empire has
+    /// charted it or has hulls seeing it.
+    /// </summary>
+    static bool Visible(GameEngine eng, Empire me, int x, int y) =>
+        eng.Charted(me, x, y) || eng.SeesHulls(me, x, y);
+
+    /// <summary>
+    /// Builds the chart for a window centred on cx,cy: a title, a ruler of the last digit of each
+    /// x, one row per y with its number at the left, then the caller's fleets and free ships in
+    /// the window. Colour codes are written only where the colour changes. Call under
+    /// DoorShell.Gate.
+    /// </summary>
+    static List<string> RenderChart(GameEngine eng, Empire me, int cx, int cy)
+    {
+        int x0 = cx - ChartHalfW, x1 = cx + ChartHalfW, y0 = cy - ChartHalfH, y1 = cy + ChartHalfH;
+        var rows = new List<string>
+        {
+            $"@X08  chart {x0},{y0} to {x1},{y1}  centre @X0F{cx},{cy}",
+        };
+        var ruler = new StringBuilder("@X08" + new string(' ', 7));
+        for (int x = x0; x <= x1; x++)
+            ruler.Append(x < 0 ? ' ' : (char)('0' + x % 10));
+        rows.Add(ruler.ToString());
+        for (int y = y0; y <= y1; y++)
+        {
+            var sb = new StringBuilder("@X08" + y.ToString().PadLeft(6) + " ");
+            string last = "@X08";
+            for (int x = x0; x <= x1; x++)
+            {
+                var (color, mark) = ChartMark(eng, me, x, y);
+                if (x == cx && y == cy && (mark == '.' || mark == '~')) { color = "@X0E"; mark = '+'; }
+                if (color != last) { sb.Append(color); last = color; }
+                sb.Append(mark);
+            }
+            rows.Add(sb.ToString());
+        }
+        bool Inside(int x, int y) => x >= x0 && x <= x1 && y >= y0 && y <= y1;
+        foreach (Fleet f in eng.G.Fleets.Where(f => f.EmpireId == me.Id && Inside(f.X, f.Y)))
+            rows.Add($"@X0B  fleet #{f.Id} {f.Name} @{f.X},{f.Y}  ships {f.ShipIds.Count}");
+        foreach (Ship s in eng.G.Ships.Where(s => s.EmpireId == me.Id && s.FleetId == null && Inside(s.X, s.Y)))
+            rows.Add($"@X0B  ship  #{s.Id} {s.ClassName} {s.Name} @{s.X},{s.Y}  move {s.MoveLeft}");
+        return rows;
+    }
+
+    /// <summary>
+    /// One chart cell as a colour code and a mark. Negative coordinates are off the chart and left
+    /// blank without asking the engine; fog and foreign worlds follow the same rules as LookCell.
+    /// </summary>
+    static (string color, char mark) ChartMark(GameEngine eng, Empire me, int x, int y)
+    {
+        if (x < 0 || y < 0) return ("@X08", ' ');
+        if (!Visible(eng, me, x, y)) return ("@X08", '~');
+        var o = eng.Occupant(x, y);
+        // Hulls outrank a world on the same cell, since they are what a move or attack meets.
+        if (o.Fleet != null) return (o.Fleet.EmpireId == me.Id ? "@X0B" : "@X0C", 'F');
+        if (o.Ship != null) return (o.Ship.EmpireId == me.Id ? "@X0B" : "@X0C", 's');
+        if (o.Planet != null)
+        {
+            if (o.Planet.OwnerId == me.Id)
+                return ("@X0A", x == me.HomeX && y == me.HomeY ? 'H' : 'O');
+            // Other worlds show only what intel tells, as in LookCell.
+            var peek = eng.PeekIntel(me, o.Planet);
+            if (peek == null) return ("@X07", '?');
+            return peek.OwnerId == null ? ("@X0F", 'o') : ("@X0C", 'O');
+        }
+        return ("@X08", '.');
+    }
+
+    /// <summary>
     /// Forwards the result's fields unchanged to the shared result display.
     /// </summary>
     static Task Show(IDoorTerminal t, ActionResult r, CancellationToken ct) =>
